The currency part of the TJ back ends is lopsided. A balance request hands its result to a callback and to a static event. Spending currency, however, gives the caller nothing back once the back end finishes. Currency the user earns is only written to the debug log. Game code therefore cannot tell whether a spend succeeded or failed, or react when a reward arrives, without polling the balance.

Spending should accept an optional completion callback that receives the success flag, the error and the amount. Spend outcomes and earned currency should also be reported through static events, as balances already are. Existing back ends and callers must keep working unchanged.

The base class funnels every network operation through protected BEGIN/END helpers. For a balance request, REQUEST_CURRENCY_BALANCE_END lowers isRequestingCurrencyBalance, calls the action it is given, and raises the static onCurrencyBalanceReceived. Spending follows a thinner path. SPEND_CURRENCY_BEGIN logs and raises isSpendingCurrency. SPEND_CURRENCY_END only logs and lowers the flag. It takes no action and raises no event. CURRENCY_EARNED is just a log line. So the success flag and error text reach the base class and go nowhere, and an earned amount is visible only when debugLogging is on.

The header comment already describes the END helpers as "lowers it and invokes the callback handed to it". For spending that is not true today, so filling the gap also makes that description hold.

The obvious approach would be to copy RequestCurrencyBalance and add an Action parameter to the virtual SpendCurrency. That would break things. The existing back end overrides SpendCurrency(int amount) with exactly that signature. Changing the virtual would either stop that override from compiling or leave it hiding a method nobody calls. A second virtual overload that defaults to returning false would be just as bad: on that back end it would silently never spend.

Instead I add a non-virtual SpendCurrency(int amount, Action<bool, string, int> onCompletionAction) in the base class. It parks the callback in a private field and then calls the existing virtual SpendCurrency(amount). Every current subclass gets the new behaviour without being touched. The one-argument call SpendCurrency(5) still binds to the virtual, because the new overload has no optional parameter. Current callers therefore resolve exactly as before.

SPEND_CURRENCY_END keeps its two parameters, so the back end's SPEND_CURRENCY_END(true, "") still compiles. It picks the callback up from the private field rather than from an argument. That asymmetry with REQUEST_CURRENCY_BALANCE_END is deliberate. Subclasses do not know about the callback, so they cannot pass it in.

The callback and the new event should report the amount, since that is what a game wants to show or refund. SPEND_CURRENCY_END is not told the amount, though. SPEND_CURRENCY_BEGIN is, so I keep it in a private spendingAmount there and read it back at the end. The two static events follow the shape of the existing one:
- onCurrencySpent receives (success, error, amount).
- onCurrencyEarned receives the earned amount, raised from CURRENCY_EARNED, which the back end already calls with the amount.

Ordering inside SPEND_CURRENCY_END matters. I lower isSpendingCurrency first, then copy the pending callback and amount into locals and clear both fields, and only then invoke the callback and the event. If a callback starts a new spend, it sees a clean state: the flag is down and no stale callback is parked. That new spend is not clobbered when control returns to the old END.

The overload has to avoid overwriting someone else's pending callback. If a spend is already running, it returns false before touching the field. Otherwise the first caller's callback would be replaced, or even cleared when the inner call is rejected.

When the virtual SpendCurrency returns false, the overload clears the parked callback so it cannot fire on some later, unrelated spend. One case needs care: a back end that calls SPEND_CURRENCY_END synchronously and then returns false. The callback has then already run once and been cleared by END, so clearing it again is harmless. A synchronous success is also safe, because the callback is parked before the virtual call. With the base-class default, SpendCurrency(int) returns false without calling BEGIN or END, so the overload returns false and no callback fires. That matches "request nothing and report false".

Here is an example on the existing back end, assuming its spend succeeds and it reports SPEND_CURRENCY_END(true, ""):
- Today, SpendCurrency(25) logs "SpendCurrency 25" and "SpendCurrency done True ", lowers the flag, and nothing else happens.
- After the change, SpendCurrency(25, cb) produces the same log lines, calls cb(true, "", 25), and raises onCurrencySpent(true, "", 25).
- A plain SpendCurrency(25) now also raises onCurrencySpent(true, "", 25), with no callback involved.

For earned currency, CURRENCY_EARNED(10) today only logs "Currency earned 10". It will now also raise onCurrencyEarned(10).

Tests should cover these cases with a subclass that drives BEGIN/END by hand:
- The callback receives the amount given to BEGIN, along with the success flag and the error.
- The callback fires exactly once and is not replayed by a following plain spend.
- The overload returns false while isSpendingCurrency is true, and the first caller's callback still fires when that spend ends.
- A rejected spend leaves no parked callback behind.
- A callback that starts a second spend gets its own amount reported.
- CURRENCY_EARNED raises the event with the amount it was given.

Besides the new members, the header comment needs updating. It names onCurrencyBalanceReceived as the only static report, so it should also mention the spend and earned events and the callback overload.

@@ -3,9 +3,11 @@
  * (balance, spend), completed actions and purchase tracking. Its public methods are virtual
  * defaults that request nothing and report false. Subclasses wrap each network operation in one
  * of the protected BEGIN/END pairs: BEGIN raises the matching flag, END lowers it and invokes the
- * callback handed to it. A currency balance, when it arrives, is also reported to the static
- * onCurrencyBalanceReceived. The helpers read config, so a config must be set before any of them
- * runs.
+ * callback handed to it. A spend started with a callback gets it back from SPEND_CURRENCY_END, so
+ * subclasses need not pass it along. A currency balance, when it arrives, is also reported to the
+ * static onCurrencyBalanceReceived; the outcome of every spend is reported to onCurrencySpent and
+ * currency the user earns to onCurrencyEarned. The helpers read config, so a config must be set
+ * before any of them runs.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,22 @@
 	/// </summary>
 	public static event Action<bool, string, int> onCurrencyBalanceReceived;
 
+	/// <summary>
+	/// Receives the success flag, the error as the back end reports it and the amount that was spent.
+	/// </summary>
+	public static event Action<bool, string, int> onCurrencySpent;
+
+	/// <summary>
+	/// Receives the amount of currency the user has earned.
+	/// </summary>
+	public static event Action<int> onCurrencyEarned;
+
 	public TJManager.Config config { get; set; }
 
 	protected bool? userConsent;
+
+	int spendingAmount;
+	Action<bool, string, int> onSpendCompletion;
 
 	public bool isInitialised { get; private set; }
 	public bool isRequestingPlacement { get; private set; }
@@ -66,6 +81,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Spends like SpendCurrency(int) and hands the success flag, the error and the amount to
+	/// onCompletionAction when the spend ends. Returns false without starting anything while a
+	/// spend is still running.
+	/// </summary>
+	public bool SpendCurrency(int amount, Action<bool, string, int> onCompletionAction)
+	{
+		if (isSpendingCurrency)
+			return false;
+		onSpendCompletion = onCompletionAction;
+		bool started = SpendCurrency(amount);
+		if (!started)
+			onSpendCompletion = null;
+		return started;
+	}
+
 	public virtual bool ActionComplete(string action)
 	{
 		return false;
@@ -151,17 +182,25 @@
 	{
 		LOG("SpendCurrency " + amount);
 		isSpendingCurrency = true;
+		spendingAmount = amount;
 	}
 
 	protected void SPEND_CURRENCY_END(bool success, string error)
 	{
 		LOG("SpendCurrency done " + success + " " + error);
 		isSpendingCurrency = false;
+		int amount = spendingAmount;
+		spendingAmount = 0;
+		Action<bool, string, int> action = onSpendCompletion;
+		onSpendCompletion = null;
+		if (action != null) action(success, error, amount);
+		if (onCurrencySpent != null) onCurrencySpent(success, error, amount);
 	}
 
 	protected void CURRENCY_EARNED(int amount)
 	{
 		LOG("Currency earned " + amount);
+		if (onCurrencyEarned != null) onCurrencyEarned(amount);
 	}
 
 	protected void ACTION_COMPLETE(string action)
